When syntax validation fails inside a dependency or supporting module that is placed before the user's code, the message says the error is on line 1 of the user's own code. That line is usually fine, so the user looks in the wrong place. For such errors, the validation message should say which dependency or supporting module is at fault, by its position in its list (counting from one, blank entries included), and give the line within that text. Errors in the user's own code, the line offset other callers compute, and runtime error formatting should stay as they are.

Syntax validation compiles the full code, in which dependencies and supporting modules come before what the user wrote. Python therefore reports line numbers that count from the top of the combined text. To make them useful, the present code calculates how many lines are prepended and passes each message through `AdjustLineNumbers`, which subtracts that total. For an error in the user's own code this gives the right answer, and nothing about that case needs to move.

The trouble is the other case. When the reported line is at or below the offset, the subtraction gives zero or less, and `Math.Max(1, lineNumber - lineOffset)` turns that into 1. The existing comment admits it: line 4 with offset 6 reports line 1. The clamp avoids an absurd number but replaces it with a plausible wrong one. The reader is sent to the first line of their own code, while the real fault is in a module they may not have open.

Take one dependency of three lines, where the second is `def area(r)` without its colon, and no supporting modules. `CalculateLineOffset` gives 3 for the text plus 1 for the extra line after the section, so 4. Python complains about line 2 with something like "expected ':' (, line 2)". The present code computes 2 minus 4, clamps it, and the user reads "line 1". With the new code the same number falls inside the first section and becomes "line 2 of dependency 1".

For contrast, an error on line 6 of the same combined text is on the user's second line. Both the present and the new code produce "line 2" there, because no section covers line 6 and the subtraction runs as before. That is the property I most want to keep: naming a module must only ever happen for a line that lies inside one, and the common message must read exactly as it does now.

The information needed is already computed and then thrown away. `CalculateLineOffset` walks both lists, splits every non-empty entry into lines and adds up the counts, so at each step it knows where that entry starts and how long it is. It returns only the sum. I keep those intermediate facts in a small private record, `PrependedSection`, holding a name, a first line and a line count, and build a list of them during the same walk.

I do not want a second walk beside the existing one. Two pieces of code that each model the layout of the combined text can drift apart, and then a message would name the wrong module with full confidence. So `LocatePrependedSections` produces both the sections and the offset, and the public `CalculateLineOffset` becomes a thin caller that returns the offset alone. The two present loops differ only in which list they read, so one helper, `AppendSections`, serves both.

The offset arithmetic has to come out identical, including its odd corner. Today a list with any entries adds one line after its section even when every entry is blank, since the `Any()` check looks at the list and not at the texts. The helper counts the entries it meets and adds the extra line when that count is above zero, which is the same rule. A list holding a single empty string still contributes 1, and an empty list still contributes nothing.

Numbering raises a small choice. Blank entries take up no lines, so I could number only the ones that do. But the number is meant to lead a person back to a list they maintain, and if the second of three entries is blank, calling the third one "dependency 2" would mislead. The helper therefore advances the position before it skips a blank entry, so the name matches the place in the list.

I considered dropping the line number altogether and saying only that the error is in prepended code. That would be honest but still leaves the user to search every module. I also considered printing the number in the combined text, but nobody edits that text, so the number would mean nothing to them. The position of the module together with the line inside it is what can be acted on directly.

The lookup belongs in `AdjustLineNumbers`, because each matched number is handled there one at a time. Some Python messages carry two numbers, such as a bracket mismatch that mentions the line of the opening bracket and the line of the error. Each is resolved separately, so one may land in a module and the other in the user's code, and both come out right. The sections arrive as an optional third argument, so a call that passes only a message and an offset still compiles and behaves as it does today.

That matters because other parts of the program pass a plain integer offset to `FormatPythonErrorMessage`, for example after a runtime failure. Those callers hand over no settings, so there is nothing to locate a section with, and I leave them on the current result. The same verifier also calls `CalculateLineOffset` directly, which is why its name, signature and value have to remain. Giving runtime errors the same detail would mean touching those callers, which is a separate step.

One line remains that belongs to no section: the extra one after each group. In my example that is line 4. A fault reported there finds no match and falls through to the clamp, giving "line 1" as now. It should be rare, since that line is probably blank, and I would rather keep the old fallback than blame a module by guesswork. A module that ends in the middle of a construct may also be reported on a later line, which position alone cannot correct.

Two assumptions deserve a check before this goes out. The section positions rely on the combined text placing dependencies first and supporting modules second, in list order, which is the order the present offset calculation follows but which is really decided by `BuildFullCode`. The other is whether anything reads the number back out of the message, say to mark a line in an editor. Such a reader would take 2 from "line 2 of dependency 1" and mark the wrong text, although today it marks line 1 just as wrongly.

A test should pin the exact wording for a fault in the first dependency, in a later one after a blank entry, and in a supporting module that follows a dependency. With the three-line dependency above and a five-line supporting module, the module occupies lines 5 to 9, so line 7 must read "line 3 of supporting module 1", and the offset must be 10. Beside those, a fault in the user's code must keep its bare line number, and `CalculateLineOffset` must give its present values for empty lists and for lists of blank entries only.

@@ -160,8 +160,9 @@
             return "Python syntax validation failed: Python not found on the system. Please check your path environment variable. Restart is required.";
         }
 
-        // Calculate line offset for all prepended sections (dependencies and supporting modules)
-        var lineOffset = CalculateLineOffset(settings);
+        // Locate all prepended sections (dependencies and supporting modules) and their total line
+        // offset
+        var sections = LocatePrependedSections(settings, out var lineOffset);
 
         // Both compilation and the AST inspection run Python code and need the GIL for the whole
         // block.
@@ -174,14 +175,14 @@
             }
             catch (PythonException pyEx)
             {
-                // Error line numbers are shifted back so they point into the user's own code, not
-                // the prepended sections.
-                var adjustedMessage = AdjustLineNumbers(pyEx.Message, lineOffset);
+                // Error line numbers are shifted back so they point into the user's own code; an
+                // error inside a prepended section names that section instead.
+                var adjustedMessage = AdjustLineNumbers(pyEx.Message, lineOffset, sections);
                 return $"Python syntax validation failed: {adjustedMessage}";
             }
             catch (Exception ex)
             {
-                var adjustedMessage = AdjustLineNumbers(ex.Message, lineOffset);
+                var adjustedMessage = AdjustLineNumbers(ex.Message, lineOffset, sections);
                 return $"Unexpected error during syntax validation: {adjustedMessage}";
             }
 
@@ -203,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                var adjustedMessage = AdjustLineNumbers(ex.Message, lineOffset);
+                var adjustedMessage = AdjustLineNumbers(ex.Message, lineOffset, sections);
                 return $"Failed to verify entry point: {adjustedMessage}";
             }
         }
@@ -274,48 +275,61 @@
     /// <returns>Total number of lines added before user code</returns>
     public static int CalculateLineOffset(PythonRunSettings settings)
     {
-        var offset = 0;
-
-        // Dependencies section
-        if (settings.Dependencies.Any())
-        {
-            foreach (var dependency in settings.Dependencies)
-            {
-                // Empty entries contribute no lines, so they are skipped rather than counted as
-                // one.
-                if (string.IsNullOrEmpty(dependency))
-                {
-                    continue;
-                }
-
-                // Count lines in this dependency module
-                var dependencyLines = dependency.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-                offset += dependencyLines.Length;
-            }
-
-            // Add one more line for the extra line after dependencies section
-            offset += 1;
-        }
-
-        // if Supporting Modules are present
-        if (settings.SupportingModules.Any())
-        {
-            foreach (var module in settings.SupportingModules)
-            {
-                if (string.IsNullOrEmpty(module))
-                {
-                    continue;
-                }
-
-                var moduleLines = module.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-                offset += moduleLines.Length;
-            }
-
-            // Add one more line for the extra line after supporting modules section
-            offset += 1;
-        }
-
-        return offset;
+        LocatePrependedSections(settings, out var lineOffset);
+        return lineOffset;
+    }
+
+    /// <summary>
+    /// A dependency or supporting module placed before user code, with the lines it occupies in the full code
+    /// </summary>
+    private readonly record struct PrependedSection(string Name, int FirstLine, int LineCount)
+    {
+        public bool Contains(int lineNumber)
+        {
+            return lineNumber >= FirstLine && lineNumber < FirstLine + LineCount;
+        }
+    }
+
+    /// <summary>
+    /// Lists the non-empty dependencies and supporting modules with their position in the full code
+    /// </summary>
+    /// <param name="settings">Python run settings</param>
+    /// <param name="lineOffset">Total number of lines added before user code</param>
+    /// <returns>The prepended sections in the order they appear</returns>
+    private static List<PrependedSection> LocatePrependedSections(PythonRunSettings settings, out int lineOffset)
+    {
+        var sections = new List<PrependedSection>();
+        lineOffset = AppendSections(sections, settings.Dependencies, "dependency", 0);
+        lineOffset = AppendSections(sections, settings.SupportingModules, "supporting module", lineOffset);
+        return sections;
+    }
+
+    /// <summary>
+    /// Adds one section per non-empty source, starting after the given offset, and returns the new offset
+    /// </summary>
+    private static int AppendSections(List<PrependedSection> sections, IEnumerable<string> sources,
+        string kind, int offset)
+    {
+        var position = 0;
+        foreach (var source in sources)
+        {
+            // Empty entries still take a number, so a reported position matches the list in the
+            // settings.
+            position++;
+
+            // Empty entries contribute no lines, so they are skipped rather than counted as one.
+            if (string.IsNullOrEmpty(source))
+            {
+                continue;
+            }
+
+            var lineCount = source.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).Length;
+            sections.Add(new PrependedSection($"{kind} {position}", offset + 1, lineCount));
+            offset += lineCount;
+        }
+
+        // Any entry at all, even an empty one, brings one extra line after the whole group
+        return position > 0 ? offset + 1 : offset;
     }
 
     /// <summary>
@@ -323,8 +337,10 @@
     /// </summary>
     /// <param name="message">The error message to adjust</param>
     /// <param name="lineOffset">Total number of lines to subtract</param>
+    /// <param name="sections">Prepended sections to name when a line falls inside one of them</param>
     /// <returns>The adjusted error message</returns>
-    private static string AdjustLineNumbers(string message, int lineOffset)
+    private static string AdjustLineNumbers(string message, int lineOffset,
+        IReadOnlyList<PrependedSection>? sections = null)
     {
         // With no offset the message is returned untouched, including its original "Line"
         // capitalisation.
@@ -340,8 +356,22 @@
             {
                 if (int.TryParse(match.Groups[1].Value, out int lineNumber))
                 {
-                    // Clamped to 1 so errors inside prepended code never report line 0 or negative
-                    // lines. Example: line 4 with offset 6 reports line 1.
+                    // A line inside a known section is reported relative to that section.
+                    // Example: "line 2 of dependency 1".
+                    if (sections is not null)
+                    {
+                        foreach (var section in sections)
+                        {
+                            if (section.Contains(lineNumber))
+                            {
+                                return $"line {lineNumber - section.FirstLine + 1} of {section.Name}";
+                            }
+                        }
+                    }
+
+                    // Clamped to 1 so a prepended line outside any known section never reports
+                    // line 0 or negative lines. Example: without sections, line 4 with offset 6
+                    // reports line 1.
                     var adjustedLine = Math.Max(1, lineNumber - lineOffset);
                     // The replacement always uses lowercase "line", even when the match was
                     // "Line".
